Callers of the DV capture contract have to handle on/off values as raw ints. Flags such as "with preview", "freeze only", "forward" and "visible" are passed as 0 or 1, and "connected" and "is seeking" come back through int out parameters that each caller must compare by hand. This is noisy and easy to get wrong, for example by testing for exactly 1 when a component reports true as -1. I want typed bool helpers for these calls. The COM interface, its IID and its vtable order must stay exactly as they are.

IDVCapture is declared as an IUnknown-only COM interface with a fixed IID. Many of its int parameters are really COM BOOLs: withPreview on FastForward and Rewind, freezeOnly on Pause, forward on SingleFrameMove, visible on SetPreviewWindowPos, and bimport and preview on InitializeEx. On the read side, IsDeviceConnected and the isSeeking half of GetSeekResult come back through int out parameters. Every managed caller has to turn a bool into 0 or 1 and back again. Reading a flag takes a local variable, an out call and a comparison, and nothing stops a caller from writing `== 1` where the other side may report VARIANT_TRUE, which is -1.

The change I would normally reach for is adding bool-typed members to the interface, and I can't do that here. The summary on the interface says the declaration order fixes the vtable slots that COM clients rely on, and the Guid attribute ties that layout to one IID. A new member, even one appended at the end, would change the contract under an unchanged IID. It would also force DVCaptureProxy, and any other implementer, to grow a matching member. Changing existing signatures from int to bool is worse: it alters marshalling and breaks every current caller that passes ints.

Extension methods in the same namespace fit better. They live entirely on the managed side and call straight through to the existing int members, so the vtable, the IID and every implementer stay untouched. I will mark the static class with ComVisible(false), using the InteropServices namespace the file already imports, so type library export never sees it.

Overload resolution is the first thing I checked. A call like capture.FastForward(1) still binds to the instance method, because instance members win whenever one is applicable. capture.FastForward(true) can't bind to FastForward(int), since C# has no implicit bool-to-int conversion, so it falls through to the extension. The parameterless capture.IsDeviceConnected() has no applicable instance overload, because the interface version needs an out int, so it reaches the extension as well. Existing calls keep compiling and behaving exactly as today, including the forwarding calls inside DVCaptureProxy, and that matters because the proxy implements IDVCapture and forwards every member.

On the read side, the helpers treat any nonzero value as true. Suppose the underlying component writes 1 into connected: the present code leaves the caller holding 1, and the new IsDeviceConnected returns true. Suppose it writes -1, as a VARIANT_TRUE would: a hand-written `connected == 1` check gets false today, while the helper still returns true. On the write side, true always becomes 1 and false becomes 0. So FastForward(true) forwards FastForward(1), and SetPreviewWindowPos(0, 0, 320, 240, false) forwards visible as 0.

GetSeekResult also returns an HRESULT alongside the flag, and I don't want to hide it. The IsSeeking helper therefore returns the flag as a bool and passes seekHR through its own out parameter unchanged. I am deliberately not wrapping members whose ints are not booleans: window handles, styles, speeds, the device mode and the frame rate keep their int form, because mapping them would mean guessing at meanings the contract doesn't state. I am also adding no null check; a null receiver fails the same way a direct call on a null reference would. The file header and the interface summary each get a sentence saying where the typed helpers live and that they leave the vtable alone, so those comments stay accurate.

A test should use a small fake IDVCapture and pin down several things:
- IsDeviceConnected returns true for 1 and for -1, and false for 0.
- IsSeeking passes through whatever seekHR the fake writes.
- The write helpers hand exactly 1 and 0 to the int members, including the final visible argument of SetPreviewWindowPos and both arguments of InitializeEx.
- An int call such as Pause(0) still reaches the interface member directly.

@@ -2,7 +2,8 @@
  * Declares the capture contract as a COM interface with a fixed IID, which DVCaptureProxy
  * implements by forwarding; it extends IDisposable so owners can release the implementation.
  * Results come back through out parameters or a return object, and int parameters carry values
- * such as window handles.
+ * such as window handles. Int parameters that are really COM BOOL flags also have bool-typed
+ * helpers in DVCaptureExtensions, which forward to the interface without touching its vtable.
  */
 using IxmeZo.Utility.ServerUtil;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// InterfaceIsIUnknown exposes the members as early-bound vtable calls only, so the declaration
-    /// order here fixes the vtable slots COM clients rely on.
+    /// order here fixes the vtable slots COM clients rely on. Managed conveniences therefore live
+    /// in DVCaptureExtensions rather than as new members here.
     /// </summary>
     [Guid("F6D0BDBA-E8D5-4b28-9B7E-7237FEA030B0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDVCapture : IDisposable
@@ -63,4 +65,57 @@
         void GetProgress(out int progress);
         void SetPreviewWindowForeground();
     }
+
+    /// <summary>
+    /// Bool-typed helpers for the IDVCapture members whose int parameters carry COM BOOL flags.
+    /// true is passed as 1, false as 0, and any nonzero value read back counts as true.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DVCaptureExtensions
+    {
+        public static bool IsDeviceConnected(this IDVCapture capture)
+        {
+            int connected;
+            capture.IsDeviceConnected(out connected);
+            return connected != 0;
+        }
+
+        public static bool IsSeeking(this IDVCapture capture, out int seekHR)
+        {
+            int isSeeking;
+            capture.GetSeekResult(out isSeeking, out seekHR);
+            return isSeeking != 0;
+        }
+
+        public static void FastForward(this IDVCapture capture, bool withPreview)
+        {
+            capture.FastForward(withPreview ? 1 : 0);
+        }
+
+        public static void Rewind(this IDVCapture capture, bool withPreview)
+        {
+            capture.Rewind(withPreview ? 1 : 0);
+        }
+
+        public static void Pause(this IDVCapture capture, bool freezeOnly)
+        {
+            capture.Pause(freezeOnly ? 1 : 0);
+        }
+
+        public static void SingleFrameMove(this IDVCapture capture, bool forward)
+        {
+            capture.SingleFrameMove(forward ? 1 : 0);
+        }
+
+        public static void SetPreviewWindowPos(this IDVCapture capture, int left, int top,
+            int width, int height, bool visible)
+        {
+            capture.SetPreviewWindowPos(left, top, width, height, visible ? 1 : 0);
+        }
+
+        public static void InitializeEx(this IDVCapture capture, bool bimport, bool preview)
+        {
+            capture.InitializeEx(bimport ? 1 : 0, preview ? 1 : 0);
+        }
+    }
 }
